The contractor list keeps its chosen group exactly as it was when picked. If that group is later renamed, the caption goes on showing the old name after a pull-to-refresh. If it is deleted, the list stays filtered by a group that no longer exists and is not among the choices. After a contractor edit the choices are not renewed at all.

After either kind of refresh, the choices, the chosen group and the caption should agree, and a deleted group should give way to the unfiltered list. Clearing the filter should also caption it "Все группы", as elsewhere, not "ВСЕ".

The chosen group lives in contractorViewBuilder.Group, and that object carries both an id and a name. The caption is built directly from it as "Группа: " plus Group.Name. The choices live separately in contractorGroups, which Reinit rebuilds from the stored groups. So there are two copies of the same fact, and nothing in the refresh path compares them.

AfterPullToRefresh calls Reinit and stops there. Reinit assigns contractorGroups and never touches contractorViewBuilder.Group. A refresh can therefore bring in a renamed or deleted group, and the choices follow it while the active filter does not. That is the root of the problem: the refresh renews the menu but not the selection made from it.

Take a group with some id G, chosen while its name is "Поставщики", and suppose it becomes "Оптовые поставщики". After a pull-to-refresh the present code offers the new name among the choices, but Group still holds the old one, so the caption reads "Группа: Поставщики". With the change, G is found among the rebuilt choices, the names differ, and Group is replaced by an item with the same id and the new name. The caption then evaluates to "Группа: Оптовые поставщики".

The deleted case is worse. Suppose G is the only real group and it disappears. The rebuilt choices are just "Все группы" and "Без группы", yet Group.Id is still G. The builder probably filters by that id when it fetches pages, so the user most likely sees an empty list under the name of a group that cannot be picked any more. With the change no choice matches G, Group becomes the item with a null id, and the caption reads "Группа: Все группы".

UpdateListIfEdited has a wider gap. When the marker reports an edit, it clears the marker and returns ReloadData(true) without calling Reinit, so even the choices stay old. The same matching belongs there, and it has to happen before ReloadData, so that the reload already works with the corrected group. No second reload is needed in that path, which is why the result of the matching is ignored.

I match by id and not by name. A name is exactly the thing that may change, and two groups could share one. The ids also cover the fixed entries without special cases: the null id finds "Все группы" and Guid.Empty finds "Без группы", because Reinit always prepends both. A user who has chosen the contractors without a group keeps that filter through any refresh.

The obvious alternative is to put the matching inside Reinit itself. I prefer to leave Reinit as it is, because it is public and probably also runs while the view model is being constructed, where altering the filter would be a surprise. A separate RefreshGroups calls Reinit and then settles the filter, so whoever calls Reinit today gets just what it gets now: a rebuilt set of choices.

Another option is to store only the id in the builder and look the name up for each caption. That would remove the duplication entirely, but it changes the builder's Group property, which other code may well use. It would also still leave the deleted case to be decided. Replacing the item at the two moments when fresh data arrives is smaller and stays within this view model.

RefreshGroups returns true only when the chosen group is gone. A rename does not alter which contractors belong to the group, so it needs no reload of its own. A lost group does, because the loaded pages were probably fetched for the old id. In that case AfterPullToRefresh starts a reload of ListSource followed by ForceNoItemsUpdate, so the empty-list state is worked out again from the new contents.

AfterPullToRefresh returns void, so there is nothing to hand a task to. Making the override async void would work, but an exception from the reload would then be thrown on the synchronization context and could bring the application down. I keep the reload in a method returning Task and start it without awaiting. The cost is that a failure stays quiet and the old rows remain until the next refresh, which I find acceptable since the filter itself is already reset.

I still have to check whether the base class reloads the list before or after it calls this hook. If it reloads before, the extra reload is necessary; if after, it is redundant but harmless in its result, since both would read the same reset group. It only happens in the rare case of a lost group, so I do not try to avoid it. It is also worth checking that the screen reads the caption again once a refresh ends.

The caption after clearing the filter is the same disagreement in a smaller form. ClearFilter builds its item with the name "ВСЕ", while ClearFilterWithoutReloading and the choices say "Все группы". The same unfiltered state thus reads "Группа: ВСЕ" by one route and "Группа: Все группы" by another. If I left it, RefreshGroups would also rename the item on the next refresh, and the caption would change without any user action. One small factory for that item, used in all three places, removes the difference.

For callers nothing changes in shape. The Android list activity is built on this view model as a type parameter, and the banner service navigates to it by type; both keep working, because no public member changes its signature. What they may notice is the content: a corrected caption, a filter that drops away with its group, and choices that are also renewed after a contractor edit.

Tests should pin the chosen group across both refresh paths: renamed, deleted, "Без группы", and no filter. For the deleted case after a pull-to-refresh, the test should expect a null id, the "Все группы" name and one reload started by the view model, while the renamed case should expect the new name and none. For UpdateListIfEdited, the group must already be corrected when the reload starts, and with no reported edit neither the group nor the choices should move. A last check is that ClearFilter leads to "Группа: Все группы".

@@ -2,8 +2,10 @@
  * View model for the contractor list screen. It pages data through the ContractorViewBuilder that
  * the base class holds as its source provider. The group filter lives in that builder's Group
  * property; GoToFilterScreen and ClearFilter write it and reload the list source. Reinit caches
- * the combobox choices, including two fixed entries for all groups and for ungrouped contractors,
- * and runs again after pull-to-refresh. UpdateListIfEdited reloads only when
+ * the combobox choices, including two fixed entries for all groups and for ungrouped contractors.
+ * After pull-to-refresh and after a contractor edit RefreshGroups builds the choices again and
+ * matches the chosen group against them by id: a renamed group takes its new name, and a group
+ * that no longer exists gives way to all groups. UpdateListIfEdited reloads only when
  * ContractorUpdatedMarker reports an edit. The add actions send an analytics event before opening
  * the INN-based create screen.
  */
@@ -107,6 +109,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The name comes from the item kept in the builder, not from the combobox choices, so
+        /// RefreshGroups has to keep that item up to date.
+        /// </summary>
         string FilterText
         {
             get { return "Группа: " + contractorViewBuilder.Group.Name; }
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Clears the marker before reloading, so one edit triggers one reload. With no edit it
-        /// returns a completed task and leaves the list as it is.
+        /// returns a completed task and leaves the list, the choices and the chosen group as they
+        /// are.
         /// </summary>
         public override Task UpdateListIfEdited()
         {
@@ -122,6 +129,9 @@
                 return Task.FromResult(0);
 
             contractorUpdatedMarker.SetNotUpdated();
+            // The chosen group must be settled before the reload. The result is not needed here,
+            // because the list reloads in any case.
+            RefreshGroups();
             return ReloadData(true);
         }
 
@@ -136,8 +146,54 @@
                 .ToArray()
                 .Select(x => new ContractorGroupItemForComboboxFilter(new ContractorGroupItem(x.Id, x.Name)))
                 .Prepend(new ContractorGroupItemForComboboxFilter(new ContractorGroupItem(Guid.Empty, "Без группы")))
-                .Prepend(new ContractorGroupItemForComboboxFilter(new ContractorGroupItem(null, "Все группы")))
+                .Prepend(new ContractorGroupItemForComboboxFilter(CreateAllGroupsItem()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The item that stands for no group filter. The choices and both ways of clearing the
+        /// filter share it, so the caption reads the same in every case.
+        /// </summary>
+        static ContractorGroupItem CreateAllGroupsItem()
+        {
+            return new ContractorGroupItem(null, "Все группы");
+        }
+
+        /// <summary>
+        /// Rebuilds the choices and brings the chosen group in line with them. Groups are matched
+        /// by id, so the two fixed entries are always found and stay chosen.
+        /// </summary>
+        /// <returns>
+        /// True when the chosen group no longer exists and the filter was reset to all groups. The
+        /// rows loaded so far then belong to the old filter and need a reload.
+        /// </returns>
+        bool RefreshGroups()
+        {
+            Reinit();
+
+            var chosenGroup = contractorViewBuilder.Group;
+            var actualGroup = contractorGroups.FirstOrDefault(x => x.Id == chosenGroup.Id);
+            if (actualGroup == null)
+            {
+                ClearFilterWithoutReloading();
+                return true;
+            }
+
+            // A new name changes only the caption: the id, and so the set of rows, is the same.
+            if (actualGroup.Name != chosenGroup.Name)
+                contractorViewBuilder.Group = new ContractorGroupItem(actualGroup.Id, actualGroup.Name);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the unfiltered list after the chosen group has disappeared. ForceNoItemsUpdate
+        /// runs after the reload finishes, as it does after a choice in the combobox.
+        /// </summary>
+        async Task ReloadAfterLostGroup()
+        {
+            await ListSource.Reload();
+            ForceNoItemsUpdate.Invoke();
         }
 
         public override Task<IActionResult> AddNew()
@@ -147,9 +203,18 @@
                 GoToFullscreen<CreateContractorFromFocusViewModel>(ScreenHistory.Push));
         }
 
+        /// <summary>
+        /// The refresh may have renamed or deleted the chosen group, so it is checked together
+        /// with the choices.
+        /// </summary>
         protected override void AfterPullToRefresh()
         {
-            Reinit();
+            if (!RefreshGroups())
+                return;
+
+            // This method returns void, so the reload is started without waiting for it. An async
+            // void override would let a failed reload crash the application.
+            ReloadAfterLostGroup();
         }
 
         /// <summary>
@@ -166,7 +231,7 @@
         /// </summary>
         public override void ClearFilterWithoutReloading()
         {
-            contractorViewBuilder.Group = new ContractorGroupItem(null, "Все группы");
+            contractorViewBuilder.Group = CreateAllGroupsItem();
         }
         
         public override Task<IActionResult> GoToDetail(ContractorViewData item)
@@ -204,9 +269,9 @@
 
         public override async Task<IActionResult> ClearFilter()
         {
-            // A null id removes the group filter as ClearFilterWithoutReloading does, but the
-            // caption name is ВСЕ and the list reloads.
-            await ChangeFilter(new ContractorGroupItem(null, "ВСЕ"));
+            // Sets the same all-groups item as ClearFilterWithoutReloading does, but the list
+            // reloads as well.
+            await ChangeFilter(CreateAllGroupsItem());
             return new NoActionResult();
         }
 
